In NETFILE mode, almost every menu shortcut is written as text such as "S, Shift, Control" and turned into a key value each time the main form asks for it. A misspelt key or modifier compiles cleanly and only fails when that menu item is looked up, and the bindings are spread over a long run of near-identical code where two clashing shortcuts are hard to spot. Please have the compiler check the key names, and make the full set of bindings readable at a glance. Every menu item must keep exactly the shortcut it has now, and unknown names must still get none.

GetShortCutKey answers one question: given a menu item name, which shortcut does it carry in NETFILE mode. Today it does this with a switch of 24 named cases plus a default. In 23 of the named cases the answer is a string handed to Enum.Parse with the type System.Windows.Forms.Keys, and the boxed result is cast back to Keys. The remaining one, eFileToolStripMenuItem1, returns Keys.None directly.

The weakness is in those strings. The compiler sees "V, Shift, Control" as any other literal, so writing "Contrl" in its place would build without complaint. Enum.Parse would then throw an ArgumentException, and only when that particular item's name is passed in. Nothing about these bindings needs text: they are fixed, they come from no settings file or user input, and every part of them already exists as a member of Keys.

The second cost is reading. Each binding takes a case line, a return line and a blank line, and most of the return line is the same cast and typeof. The part that matters, the letter and its modifiers, sits at the far right of a long line. Somebody choosing a shortcut for a new item has to scan the whole switch to learn whether Ctrl+L is free, and it is not, because netFileXMLToolStripMenuItem has it.

The smallest cure would be to keep the switch and replace each parse with an expression such as Keys.Control | Keys.O. That gives the compile-time check, but it leaves three lines per item and the bindings still scattered through control flow. Since the method does nothing but map a name to a constant, I prefer to hold the mapping as data: a private static readonly Dictionary<string, Keys> called shortCutKeys, one line per item, with GetShortCutKey reduced to a lookup.

Keys is a flags enumeration, so combining members with the bitwise or gives the same number that Enum.Parse produces from a comma-separated list. For openToolStripMenuItem the present code parses "O, Control" and yields 0x2004F, which is 0x4F for O together with 0x20000 for Control. The table entry Keys.Control | Keys.O is that same 0x2004F. The order of the names makes no difference in either form, so I can put the modifiers first, the way people say a shortcut aloud.

A three-part case works the same way. For saveAllToolStripMenuItem, "S, Shift, Control" parses to 0x30053, and Keys.Control | Keys.Shift | Keys.S is also 0x30053. The two odd ones out are closeToolStripMenuItem, which uses Alt with F4, and contentsToolStripMenuItem, which is plain F1 with no modifier. Those deserve a careful look when carrying the bindings across, because the habit of typing Keys.Control on every line would quietly break them.

Unlisted names need care. The default case returns Keys.None, so a name such as newToolStripMenuItem, which has no case in this mode, gets no shortcut. With the dictionary I use TryGetValue and return Keys.None when it reports a miss, so that name still gets none. I keep the remark that the item is missing here although the EOL table has it. Giving it a shortcut would be a change in what users get, and that is a separate decision.

A null name is the one place where a straightforward lookup would behave differently. A C# switch on a null string matches no string case and goes to default, so today null gives Keys.None. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test name against null before the lookup, and null goes on being treated like any other unlisted name. Whether the main form ever passes null is something I don't need to settle, since the result is the same as before.

Name matching itself doesn't shift. The switch compares strings exactly, case included, and a Dictionary with string keys and no comparer given does the same. This matters because some of the names are irregular: reviewDaignosticToolStripMenuItem is spelled that way in the present case label, and mRQToolStripMenuItem1 and eFileToolStripMenuItem1 end in a digit. They have to be carried over character for character, and a tidied spelling would simply stop matching.

The table gives up one thing the switch has. A repeated case label is a compile error, while a repeated key in a dictionary initializer compiles and makes Add throw when the static field is initialised. That would then surface as a TypeInitializationException the first time the table is needed. I accept this because it fails for every lookup and not just for one item, so it can hardly go unnoticed, and I say so in the comment above the table so that whoever adds an entry knows it.

Making the field static suits the data, because the bindings belong to the mode and not to any particular main form. The main form creates this strategy with new frmNetFile(this), and that constructor call needs no change. The dictionary is filled once and never written afterwards. It does hold mutable storage in principle, but it is private and readonly, and the only code that touches it is the lookup.

To keep the table lines short I add an alias for System.Windows.Forms.Keys instead of importing the whole System.Windows.Forms namespace. The file has been spelling that type out in full, and a broad import could bring in type names that clash with those from TaxElements or ExtendedOpenFileDialog. An alias introduces just the one name. The method's signature keeps the fully qualified spelling; it is the same type, so the IfrmMain contract is untouched.

Several comments stop being true and have to follow. The header speaks of two switch tables and calls the main form reference the class's only state; after this there is one table and one switch, and the reference is the only state an instance has. The comparison with EOL mode moves to the table, where the bindings now live, and the method summary describes the lookup. The remarks about Ctrl+F differing from Ctrl+Shift+F only by Shift, and about eFileToolStripMenuItem1 being listed although a missing entry gives the same answer, travel with their entries. I keep that last entry so the list of names stays complete.

A test should call the method through IfrmMain, since it is an explicit interface member, and compare all 24 names with the expected Keys values written out. The ones most worth having are saveAllToolStripMenuItem for two modifiers, closeToolStripMenuItem for Alt, contentsToolStripMenuItem for none, and the pair netFileToolStripMenuItem and formModeToolStripMenuItem, which must stay distinct. Beyond those, newToolStripMenuItem, an invented name and null should each give Keys.None without an exception.

@@ -1,9 +1,9 @@
 /*
  * Answers the main form's IfrmMain questions for NETFILE mode, chiefly which menu items and
  * toolbar buttons are shown and which keyboard shortcut each menu item gets. The main form passes
- * a menu or button name, and the two switch tables map it to a Keys value or a visibility flag;
+ * a menu or button name; a table maps it to a Keys value and a switch to a visibility flag, and
  * names that are not listed fall to Keys.None and to hidden. The constructor stores the main form
- * reference it is given, and that is the class's only state. UpdatePannel forwards straight to the
+ * reference it is given, the only state an instance has. UpdatePannel forwards straight to the
  * open-file dialog. Every other member either throws a plain Exception or returns at once, so what
  * a call does in this mode depends on which of the two that member is.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using TaxElements;
 using ExtendedOpenFileDialog;
+using Keys = System.Windows.Forms.Keys;
 
 namespace LanbeNor
 {
@@ -25,6 +26,44 @@
         /// </summary>
         private frmMain frmMain;
 
+        /// <summary>
+        /// Shortcut of each menu item in NETFILE mode. Same table as in EOL mode except that netFile
+        /// gets Ctrl+F and netFileXML takes Ctrl+L, which EOL gives to eFileXML. List each name only
+        /// once: a repeated one compiles, but throws when the table is first needed.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> shortCutKeys = new Dictionary<string, Keys>
+        {
+            // newToolStripMenuItem has no entry here, unlike the EOL table, so in NETFILE mode it
+            // gets Keys.None.
+            { "openToolStripMenuItem", Keys.Control | Keys.O },
+            { "saveToolStripMenuItem", Keys.Control | Keys.S },
+            { "saveAllToolStripMenuItem", Keys.Control | Keys.Shift | Keys.S },
+            { "closeToolStripMenuItem", Keys.Alt | Keys.F4 },
+            { "cutToolStripMenuItem", Keys.Control | Keys.X },
+            { "copyToolStripMenuItem", Keys.Control | Keys.C },
+            { "pasteToolStripMenuItem", Keys.Control | Keys.V },
+            { "copyFormToolStripMenuItem", Keys.Control | Keys.Shift | Keys.C },
+            { "pasteFormToolStripMenuItem", Keys.Control | Keys.Shift | Keys.V },
+            { "clearFormToolStripMenuItem", Keys.Control | Keys.Delete },
+            { "formModeToolStripMenuItem", Keys.Control | Keys.Shift | Keys.F },
+            { "stepModeToolStripMenuItem", Keys.Control | Keys.Shift | Keys.T },
+            { "reviewDaignosticToolStripMenuItem", Keys.Control | Keys.R },
+            { "addCommonScheduleToolStripMenuItem", Keys.Control | Keys.A },
+            { "editScheduleToolStripMenuItem", Keys.Control | Keys.E },
+            { "removeScheduleToolStripMenuItem", Keys.Control | Keys.M },
+            { "contentsToolStripMenuItem", Keys.F1 },
+            // Ctrl+F goes to NETFILE, while formModeToolStripMenuItem uses Ctrl+Shift+F, so the
+            // two shortcuts differ only by Shift.
+            { "netFileToolStripMenuItem", Keys.Control | Keys.F },
+            // Listed explicitly, but a missing entry would give the same Keys.None.
+            { "eFileToolStripMenuItem1", Keys.None },
+            { "calculatorToolStripMenuItem", Keys.Control | Keys.K },
+            { "netFileXMLToolStripMenuItem", Keys.Control | Keys.L },
+            { "mRQToolStripMenuItem1", Keys.Control | Keys.Q },
+            { "printCurrentFormToolStripMenuItem", Keys.Control | Keys.Shift | Keys.P },
+            { "printToolStripMenuItem", Keys.Control | Keys.P }
+        };
+
         public frmNetFile(frmMain formMain)
         {
             this.frmMain = formMain;
@@ -101,94 +140,19 @@
         }
 
         /// <summary>
-        /// Same table as in EOL mode except that netFile gets Ctrl+F and netFileXML takes Ctrl+L,
-        /// which EOL gives to eFileXML; eFileToolStripMenuItem1 is bound to nothing.
+        /// Looks the menu item name up in shortCutKeys; a name without an entry there gets
+        /// Keys.None.
         /// </summary>
         System.Windows.Forms.Keys IfrmMain.GetShortCutKey(string name)
         {
-            // newToolStripMenuItem has no case here, unlike the EOL table, so in NETFILE mode it
-            // falls to the default and gets Keys.None.
-            switch (name)
+            // A null name counts as unlisted, but TryGetValue would throw on it.
+            Keys shortCut;
+            if (name != null && shortCutKeys.TryGetValue(name, out shortCut))
             {
-                case "openToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "O, Control");
-
-                case "saveToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "S, Control");
-
-                case "saveAllToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "S, Shift, Control");
-
-                case "closeToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "F4, Alt");
-
-                case "cutToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "X, Control");
-
-                case "copyToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "C, Control");
-
-                case "pasteToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "V, Control");
-
-                case "copyFormToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "C, Shift, Control");
-
-                case "pasteFormToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "V, Shift, Control");
-
-                case "clearFormToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "Delete, Control");
-
-                case "formModeToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "F, Shift, Control");
-
-                case "stepModeToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "T, Shift, Control");
-
-                case "reviewDaignosticToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "R, Control");
-
-                case "addCommonScheduleToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "A, Control");
-
-                case "editScheduleToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "E, Control");
-
-                case "removeScheduleToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "M, Control");
-
-                case "contentsToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "F1");
-
-                // Ctrl+F goes to NETFILE, while formModeToolStripMenuItem uses Ctrl+Shift+F, so
-                // the two shortcuts differ only by Shift.
-                case "netFileToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "F, Control");
-
-                // Listed explicitly, but it returns the same Keys.None that the default case would
-                // give.
-                case "eFileToolStripMenuItem1":
-                    return System.Windows.Forms.Keys.None;
-
-                case "calculatorToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "K, Control");
-
-                case "netFileXMLToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "L, Control");
-
-                case "mRQToolStripMenuItem1":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "Q, Control");
-
-                case "printCurrentFormToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "P, Shift, Control");
-
-                case "printToolStripMenuItem":
-                    return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), "P, Control");
-
-                default:
-                    return System.Windows.Forms.Keys.None;
+                return shortCut;
             }
+
+            return Keys.None;
         }
 
         /// <summary>
